Several tests in the security descriptor suite would still pass against an implementation that gets exactly the thing they are named for wrong.

- The canonical-order test says entries keep their input order within each group, but every group is already in sorted SID order, so a sort would pass.
- A null DACL is checked, but an empty DACL turning into a null one is not.
- `IsValid` is only ever expected to say no.
- No SID or RID exceeds the signed 32-bit range.
- No object ACE carries neither GUID.

Each of these checks should be able to fail for the mistake it is meant to catch.

The file tests ACE and descriptor round trips, canonical ordering, SDDL rendering and SID conversion. Reading each test against the claim in its name or comment, several of them only exercise one side of a distinction the code under test has to make. An implementation that gets the other side wrong would go unnoticed. The file's job is to pin that behaviour down, so these are bugs in the tests themselves.

The clearest case is the canonicalize test. Its comment promises that explicit denies, explicit allows and inherited entries each come out "in input order". The input gives these groups:

- Explicit denies: S-1-5-10 and S-1-5-32-545.
- Explicit allows: S-1-5-11 and S-1-5-18.
- Inherited entries: S-1-1-0 and S-1-5-7.

Each pair is already in ordinal string order, and also in numeric order. So a `Canonicalize` that sorts within a group by SID produces exactly the expected sequence. A stable partition produces it too. The test cannot tell them apart.

My fix keeps every ACE type and flag in the same position and swaps only the SIDs inside each pair:

- The object deny gets S-1-5-32-545 and the plain deny gets S-1-5-10.
- The plain allow gets S-1-5-18 and the object allow gets S-1-5-11.
- The inherited allow gets S-1-5-7 and the inherited deny gets S-1-1-0.

The expected result becomes S-1-5-32-545, S-1-5-10, S-1-5-18, S-1-5-11, S-1-5-7, S-1-1-0. A sorting implementation would now put S-1-5-10 first and fail.

I keep the type positions unchanged on purpose. Otherwise a failure could come from the object versus plain distinction rather than from ordering, and that would muddy what the test proves. The inherited allow still precedes the inherited deny, so the existing point that inherited entries are not split by type is still made. The comment above the assertion is rewritten to list the new SIDs, since the old list would be false.

The descriptor test guards the null DACL: present with offset zero must not become an empty DACL. The reverse mistake is just as serious and goes untested: a present DACL with zero entries, which denies everyone, coming back as null, which allows everyone. A reader that treats "no ACEs" as "no DACL" would pass today.

I add a second small image:

- The header is 01000480, so self-relative with the DACL present.
- The owner offset is 0x14, i.e. 20.
- The group and SACL offsets are zero.
- The DACL offset is 0x24, i.e. 36, which is 20 plus the 16-byte `Ba`.
- The ACL header is 02000800 followed by 00000000: revision 2, size 8, no entries.

The test asserts that `Dacl` is not null and is empty, that `ToBytes` reproduces the image exactly, and that a re-parse is still empty.

Revision 2 is what a writer would naturally emit for an ACL without object ACEs. The first image already shows revision 4 surviving, so the writer probably either preserves or derives the revision correctly. This still has to be confirmed by running the test. I also assert `nullDacl.Dacl` is null straight after parsing, not only after the round trip, and adjust that comment to say so.

For `Sid`, every subauthority in the theory is below 2^31. The largest is 1177238915. Suppose the code read subauthorities as signed integers. The bytes 00000080 would then render as -2147483648 rather than 2147483648, and FFFFFFFF as -1 rather than 4294967295. Nothing present would catch it.

I add a row for S-1-5-21-2147483648-4294967295-1-500, written in little-endian hex:

- 00000080 for 2147483648.
- FFFFFFFF for 4294967295.
- 01000000 for 1.
- F4010000 for 500.

The existing assertions of the theory then check both directions and the consumed length for free.

In the malformed test, `IsValid` is only ever asserted false. A method that always returns false would pass the test. I add positive checks for S-1-5-32-544, the 1105 domain SID, S-1-16-12288 and a domain SID with RID 4294967295, so the refusals mean something. I also extend the refusals with an empty trailing part, S-1-5-32-, and an empty middle part, S-1-5--32.

`RidOf` returns a uint, but it is only exercised with 1105 and 544. I add a check that `DomainOf` and `RidOf` split S-1-5-21-1-2-3-4294967295 into S-1-5-21-1-2-3 and 4294967295u. That catches a signed parse, which would probably throw or overflow here.

For ACEs, the object rows cover object flags 1, 2 and 3 but never 0. That is the case where neither GUID follows and the SID starts right after the flags word. An off-by-sixteen reader that always skips a GUID would fail only here.

I add an image 05001800 + 00010000 + 00000000 + `Ps`. Its size of 24 is 4 + 4 + 4 + 12, and it expects "OA;;CR;;;PS". I also add a plain deny, 01001400 + 00000100 + `Wd`. That is mask 0x10000, which the first row already renders as SD, so it should give "D;;SD;;;WD". Until now the deny type only appeared as an object ACE in the ACE theory. I insert both rows before the mandatory-label row, so the summary's note that the last row is unmodelled stays true.

Nothing that exists is loosened. Every present assertion stays, and the only rewritten expectations are in the canonicalize test, where the inputs change with them.

@@ -34,6 +34,9 @@
     [InlineData("06022800" + "30000000" + "02000000" + UserClass + Ps, "OD;CI;RPWP;;bf967aba-0de6-11d0-a285-00aa003049e2;PS")]
     [InlineData("051A3C00" + "00010000" + "03000000" + ResetPassword + UserClass + Ba,
         "OA;CIIOID;CR;00299570-246d-11d0-a768-00aa006e0529;bf967aba-0de6-11d0-a285-00aa003049e2;BA")]
+    // Object flags of zero: neither GUID follows, so the SID starts right after the flags word.
+    [InlineData("05001800" + "00010000" + "00000000" + Ps, "OA;;CR;;;PS")]
+    [InlineData("01001400" + "00000100" + Wd, "D;;SD;;;WD")]
     [InlineData("11001400" + "01000000" + "010100000000001000300000", "?")] // a mandatory label: not modelled, kept raw
     public void Ace_parse_then_to_bytes_gives_the_same_bytes(string hex, string sddl)
     {
@@ -67,9 +70,20 @@
         // DACL present at offset zero is a null DACL (everyone has access): it must not come back
         // as an empty DACL, which would deny everyone.
         var nullDacl = SecurityDescriptor.Parse(Convert.FromHexString("01000480" + "14000000" + "00000000" + "00000000" + "00000000" + Ba));
-        // The null DACL is checked after a full ToBytes and Parse round trip, so both the writer
-        // and the reader must keep it null.
+        // The null DACL is checked straight after parsing and again after a full ToBytes and Parse
+        // round trip, so both the writer and the reader must keep it null.
+        Assert.Null(nullDacl.Dacl);
         Assert.Null(SecurityDescriptor.Parse(nullDacl.ToBytes()).Dacl);
+
+        // The opposite case: a DACL that is present with no entries denies everyone, so it must not
+        // come back as a null DACL. Owner at 20, DACL at 36 right after the 16-byte owner; the ACL
+        // header is revision 2, size 8, no entries.
+        var emptyDaclBytes = Convert.FromHexString("01000480" + "14000000" + "00000000" + "00000000" + "24000000" + Ba + "02000800" + "00000000");
+        var emptyDacl = SecurityDescriptor.Parse(emptyDaclBytes);
+        Assert.NotNull(emptyDacl.Dacl);
+        Assert.Empty(emptyDacl.Dacl);
+        Assert.Equal(emptyDaclBytes, emptyDacl.ToBytes());
+        Assert.Empty(SecurityDescriptor.Parse(emptyDacl.ToBytes()).Dacl!);
     }
 
     [Fact]
@@ -79,14 +93,15 @@
         static Ace A(byte type, byte flags, string sid) => new() { Type = type, Flags = flags, Mask = AdRights.ReadProp, Sid = sid };
         var sd = new SecurityDescriptor
         {
-            Dacl = [A(Ace.AccessAllowed, Ace.Inherited, "S-1-1-0"), A(Ace.AccessAllowed, 0, "S-1-5-11"), A(Ace.AccessDenied, Ace.Inherited, "S-1-5-7"),
-                    A(Ace.AccessDeniedObject, 0, "S-1-5-10"), A(Ace.AccessAllowedObject, 0, "S-1-5-18"), A(Ace.AccessDenied, 0, "S-1-5-32-545")],
+            Dacl = [A(Ace.AccessAllowed, Ace.Inherited, "S-1-5-7"), A(Ace.AccessAllowed, 0, "S-1-5-18"), A(Ace.AccessDenied, Ace.Inherited, "S-1-1-0"),
+                    A(Ace.AccessDeniedObject, 0, "S-1-5-32-545"), A(Ace.AccessAllowedObject, 0, "S-1-5-11"), A(Ace.AccessDenied, 0, "S-1-5-10")],
         };
-        // Explicit denies come first in input order (S-1-5-10, then S-1-5-32-545), then explicit
-        // allows (S-1-5-11, S-1-5-18), then inherited entries in input order, even though the
-        // inherited deny follows an inherited allow.
+        // Within each group the SIDs are given against their sorted order, so only a stable, input
+        // order placement passes. Explicit denies come first (S-1-5-32-545, then S-1-5-10), then
+        // explicit allows (S-1-5-18, then S-1-5-11), then inherited entries in input order
+        // (S-1-5-7, then S-1-1-0), even though the inherited deny follows an inherited allow.
         sd.Canonicalize();
-        Assert.Equal(["S-1-5-10", "S-1-5-32-545", "S-1-5-11", "S-1-5-18", "S-1-1-0", "S-1-5-7"], sd.Dacl!.Select(a => a.Sid));
+        Assert.Equal(["S-1-5-32-545", "S-1-5-10", "S-1-5-18", "S-1-5-11", "S-1-5-7", "S-1-1-0"], sd.Dacl!.Select(a => a.Sid));
     }
 
     [Fact]
@@ -115,6 +130,8 @@
     [InlineData("S-1-5-32-544", Ba)]
     [InlineData("S-1-5-21-1004336348-1177238915-682003330-512", "010500000000000515000000DCF4DC3B833D2B46828BA62800020000")]
     [InlineData("S-1-16-12288", "010100000000001000300000")]
+    // Subauthorities are unsigned: values at and above 2^31 must not turn negative either way.
+    [InlineData("S-1-5-21-2147483648-4294967295-1-500", "010500000000000515000000" + "00000080" + "FFFFFFFF" + "01000000" + "F4010000")]
     public void Sid_text_and_binary_convert_both_ways(string text, string hex)
     {
         var bytes = Convert.FromHexString(hex);
@@ -129,7 +146,10 @@
     [Fact]
     public void Malformed_sids_are_refused_and_domain_parts_need_the_domain_form()
     {
-        Assert.All(["S-1", "X-1-5-32", "S-2-5-32", "S-1-5-x"], text => Assert.False(Sid.IsValid(text)));
+        Assert.All(["S-1", "X-1-5-32", "S-2-5-32", "S-1-5-x", "S-1-5-32-", "S-1-5--32"], text => Assert.False(Sid.IsValid(text)));
+        // The refusals above only mean something if well-formed SIDs, including a subauthority
+        // above the signed 32-bit range, are accepted.
+        Assert.All(["S-1-5-32-544", "S-1-5-21-1-2-3-1105", "S-1-16-12288", "S-1-5-21-1-2-3-4294967295"], text => Assert.True(Sid.IsValid(text)));
         // These are the bytes of Ba with the first byte changed from 01 to 02. Read refuses them
         // with FormatException, as the S-2 text form is refused above.
         Assert.Throws<FormatException>(() => Sid.Read(Convert.FromHexString("02020000000000052000000020020000"), out _));
@@ -137,5 +157,7 @@
         // DomainOf gives null for a SID outside the S-1-5-21 form, while RidOf still takes the
         // last part.
         Assert.Equal((null, 544u), (Sid.DomainOf("S-1-5-32-544"), Sid.RidOf("S-1-5-32-544")));
+        // A RID above the signed 32-bit range must come back whole, not wrapped or refused.
+        Assert.Equal(("S-1-5-21-1-2-3", 4294967295u), (Sid.DomainOf("S-1-5-21-1-2-3-4294967295"), Sid.RidOf("S-1-5-21-1-2-3-4294967295")));
     }
 }
